When two camera steps in the table overlap in time, the moment the second one starts, the first loses its own starting point and the camera visibly jumps. Each step should keep moving smoothly from where it began, whatever other steps start meanwhile.

The start state of a camera step lives in one set of fields: now_pos, now_look_pos, now_rot and now_fov. An entry fills them once, the first time it is stepped, and fset_flg[i] stops it from doing so again. That flag is per entry, but the values it guards are not, so when a second entry starts while the first is still running, it replaces the start values that the first still needs. The comment on now_pos describes exactly this: the latest entry to start is the one that sets them.

I take it that the rest of the step blends from these fields toward the entry's target by the fraction of its move time that has passed, which only works if the start stays fixed. Say one entry takes the field of view from 60 to 20 over two seconds, and a look-only entry starts halfway. The shared field of view is then 40, and the second entry stores 40 in now_fov. On the next frame the first entry, still at roughly half, blends from 40 to 20 and gives about 30, a sudden drop of 10. With its own start of 60 it gives about 40 and carries on evenly. Position and look target suffer in the same way.

I keep the start values per entry in arrays sized by tbl_len, next to end_flg and fset_flg, which already hold per-entry state in this way. On its first frame an entry captures as it does today and also stores the result; on later frames it loads its own values back into the now_ fields. Turning the now_ fields themselves into arrays would also work, but it would touch every blend that reads them for no gain. Refusing to let entries overlap would take away a useful combination, such as a position move with a separate turn.

An entry that runs alone gets the same values as before, and the moment of capture does not change. If two entries drive the same value, table order should still decide which one wins, but the earlier entry now follows its own path again once the later one finishes. A test should overlap a position move with a look-only entry and check that the position path matches the one it takes alone, and then let three entries overlap so that each start value is kept apart.

@@ -52,8 +52,15 @@
 	/// </summary>
 	private Vector3 kp_pos;
 	/// <summary>
-	/// There is one set of start values shared by all entries, so the latest entry to start is the
-	/// one that sets them.
+	/// Start values of every entry, stored when it starts so that overlapping entries do not
+	/// disturb each other.
+	/// </summary>
+	private Vector3[] st_pos;
+	private Vector3[] st_look_pos;
+	private Quaternion[] st_rot;
+	private float[] st_fov;
+	/// <summary>
+	/// The now_ fields hold the start values of the entry that Update is currently stepping.
 	/// </summary>
 	private Vector3 now_pos;
 	private Vector3 now_look_pos;
@@ -122,6 +129,10 @@
 		act_time = 0.0f;
 		end_flg = new bool[tbl_len];
 		fset_flg = new bool[tbl_len];
+		st_pos = new Vector3[tbl_len];
+		st_look_pos = new Vector3[tbl_len];
+		st_rot = new Quaternion[tbl_len];
+		st_fov = new float[tbl_len];
 	}
 	void Update () {
 		float time;
@@ -147,7 +158,17 @@
 						now_fov = Glb.Wk.game_system.field_of_view;
 					}
 					now_look_pos = ray.GetPoint (10.0f);
+					st_pos[i] = now_pos;
+					st_look_pos[i] = now_look_pos;
+					st_rot[i] = now_rot;
+					st_fov[i] = now_fov;
 					fset_flg[i] = true;
+				}
+				else{
+					now_pos = st_pos[i];
+					now_look_pos = st_look_pos[i];
+					now_rot = st_rot[i];
+					now_fov = st_fov[i];
 				}
 				// An "end" entry moves the shared fields back toward the defaults. This branch
 				// does not set the camera transform itself.
